Amounts can only be built forward today. Tax is computed from the excluding-tax value with no rounding, so results keep far more decimals than an invoice can show. Rounding the fields separately can also leave excluding-tax plus tax different from the including-tax total. There is no way to start from a tax-inclusive price and split it into excluding-tax value and tax. There is also no way to ask whether an amount still adds up. Amounts need to be roundable to a given number of decimals and splittable from a tax-inclusive price, with all three fields still adding up afterwards. A caller should also be able to check that they do.

The class holds three decimals, HT, Tva and Ttc, and offers one computation over them: AppliqueTva sets Tva to HT times the rate and Ttc to HT plus Tva. Its own comments say what it leaves out. No rounding is applied, so the tax keeps every decimal place of the product, and the computation only goes one way, from HT. Add and Subtract sum each field on its own and recompute nothing, and the comment there warns that an amount stays consistent only if both operands were. The class never says what consistent means and gives no way to test it.

Three gaps follow from that, and they belong together because they all serve the same invariant, HT plus Tva equals Ttc. The first is that nobody can ask whether an amount satisfies it. The second is that nobody can round an amount without risking breaking it. The third is that nobody can derive HT and Tva from a known Ttc, which is the usual case for prices quoted tax included. I want to cover all three in this class, because this class owns the fields and their private setters. The sealed Montant that derives from it cannot assign them any other way except through the protected constructors and the base methods Add, Subtract and AppliqueTva.

For the check I add a read-only property next to IsEmpty that compares HT plus Tva with Ttc exactly. It sits beside IsEmpty on purpose, because IsEmpty tests the sum of all three fields and someone reading the two side by side should see the difference. The comparison is exact decimal equality, with no tolerance. The point of the new rounding methods is that they produce amounts which satisfy it exactly, so a tolerance would only hide the kind of drift I am trying to prevent. I also extend the comment in Add to point at the property, since that comment is where the idea of consistency first appears.

Rounding is the subtle part. The obvious approach is to round each of the three fields independently, and it is exactly what breaks the invariant. Take HT 0.005, Tva 0.005, Ttc 0.01 at two places. Each field rounds away from zero on its own to 0.01, and 0.01 plus 0.01 is not 0.01. So the new Arrondir method rounds only HT and Ttc and derives Tva as their difference. The same example then gives HT 0.01, Tva 0 and Ttc 0.01. Keeping HT and Ttc is the right choice because those are the figures a price list or invoice total states, and the tax is what absorbs the rounding. A side effect is that an amount which was incoherent before rounding comes out coherent, since Tva is rebuilt. I say so in the method's comment rather than leave it as a surprise.

For the rounding mode I use MidpointRounding.AwayFromZero through decimal.Round. The default for decimal.Round is banker's rounding, which turns 0.125 into 0.12, while invoices expect 0.13. Every rounding site goes through one private static helper, so the mode is chosen in exactly one place and the new methods cannot drift apart.

The existing AppliqueTva(decimal) keeps its exact behaviour. The sealed Montant derives from this class and may override it, and callers rely on the unrounded result today. I only adjust its comment so that it points to the rounded variant. The new overload takes the rate and a number of decimals. It rounds HT first, computes the tax on that rounded HT, rounds the tax, and sets Ttc to their sum. Rounding HT first matters. Computing the tax on an unrounded HT that is about to be shortened would give a Tva that does not match the HT actually stored. With HT 100 and rate 0.2 at two places both overloads give Tva 20 and Ttc 120. With HT 10.004 and rate 0.2, the present method gives Tva 2.0008 and Ttc 12.0048. The overload gives HT 10, Tva 2, Ttc 12.

The reverse direction is the real new capability. AppliqueTvaDepuisTtc divides Ttc by one plus the rate to get HT and takes Tva as Ttc minus HT. Taking Tva as a difference rather than HT times the rate is deliberate. Decimal division cannot always be exact, and the difference guarantees the invariant whatever the division leaves behind. With Ttc 120 and rate 0.2, HT is 100 and Tva is 20, the mirror of the example in AppliqueTva's comment. With Ttc 10 the division gives 8.333… with as many digits as decimal carries. The subtraction is exact, so Tva is 1.666… and the two add back to 10.

Its rounded overload rounds Ttc, divides, rounds HT, and again derives Tva as the difference. For Ttc 10 at rate 0.2 and two places that is HT 8.33 and Tva 1.67, which add up to 10. Computing Tva as HT times the rate and rounding it would give 1.67 here too, but the two can disagree at other values. The difference is the only way to be sure the stated total is kept.

The reverse computation has one input it cannot handle. A rate of -1 makes the divisor zero. Left alone, that surfaces as a DivideByZeroException that says nothing about the rate. I validate it in a small private helper and throw ArgumentOutOfRangeException naming txTva with the offending value, before any field is touched. Other negative rates are odd but arithmetically fine, and AppliqueTva already accepts them, so I do not restrict them further. That would be a different decision from the one this class has made so far.

Partial updates are the other edge to guard. In every new method I compute all rounded values into locals first and assign the fields afterwards. decimal.Round throws ArgumentOutOfRangeException when the decimals fall outside 0 to 28. Because the locals are filled first, that exception leaves the amount exactly as it was instead of half-rounded. The divisor check runs before any rounding for the same reason.

I make all the new public methods virtual, matching Add, Subtract and AppliqueTva, so a derived amount can extend them the same way. Adding overloads beside the existing AppliqueTva is safe for the sealed Montant. An override of the one-argument version, if it has one, keeps binding as before, and nothing it declares can collide with the new names. Equality, hashing, ToString and IsEmpty are untouched, and the constructors do not change, so existing callers compile and behave as they do today. No import is needed, since MidpointRounding and decimal.Round are in System.

I considered returning new instances instead of mutating, so rounding could be applied without touching the original. The class is mutable throughout, through Add, Subtract and AppliqueTva, and it has no way to construct a TSelf. Adding an abstract factory would force a change on every derived type, so mutation it is.

Tests should pin down the cases worked out here. HT 0.005, Tva 0.005, Ttc 0.01 rounded to two places must give 0.01, 0 and 0.01, and the amount must report coherent. Ttc 120 at rate 0.2 must split into 100 and 20 in both reverse variants. Ttc 10 at rate 0.2 and two places must give 8.33 and 1.67. A rate of -1 must throw ArgumentOutOfRangeException and leave all three fields unchanged. Decimals of 29 must throw without modifying the amount. The unrounded AppliqueTva must still produce Tva 2.0008 from HT 10.004. The coherence property should be false for an amount built as HT 10, Tva 0, Ttc 0 and true after either AppliqueTva variant.

@@ -18,6 +18,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the value excluding tax and the tax value add up to the value
+    /// including tax.
+    /// </summary>
+    public bool IsCoherent
+    {
+        // Exact decimal comparison with no tolerance: amounts rounded by this class always satisfy it,
+        // while fields rounded independently elsewhere may be off by one unit of the last decimal place.
+        get => this.HT + this.Tva == this.Ttc;
+    }
+
+    /// <summary>
     /// Gets the value excluding tax.
     /// </summary>
     public decimal HT { get; private set; }
@@ -111,7 +122,7 @@
     {
         ArgumentNullException.ThrowIfNull(montant);
         // Each field is added separately and none is recomputed, so an amount stays consistent
-        // only if both operands were.
+        // only if both operands were; IsCoherent tells whether the result still is.
         this.HT += montant.HT;
         this.Tva += montant.Tva;
         this.Ttc += montant.Ttc;
@@ -130,19 +141,82 @@
     }
 
     /// <summary>
+    /// Rounds the amount to a specified number of decimal places while keeping it coherent.
+    /// </summary>
+    /// <param name="decimales">The number of decimal places, from 0 to 28.</param>
+    public virtual void Arrondir(int decimales)
+    {
+        // HT and Ttc are rounded and Tva is derived from them, so rounding never breaks HT + Tva == Ttc:
+        // HT 0.005, Tva 0.005, Ttc 0.01 rounded to 2 places gives 0.01, 0, 0.01. An incoherent amount
+        // also comes out coherent, since Tva is rebuilt. Nothing is assigned until every value is rounded.
+        var ht = ArrondiMonetaire(this.HT, decimales);
+        var ttc = ArrondiMonetaire(this.Ttc, decimales);
+        this.HT = ht;
+        this.Tva = ttc - ht;
+        this.Ttc = ttc;
+    }
+
+    /// <summary>
     /// Updates tax-related fields from the HT value and tax rate.
     /// </summary>
     /// <param name="txTva">The tax rate.</param>
     public virtual void AppliqueTva(decimal txTva)
     {
         // The rate is a fraction, not a percentage: HT 100 with rate 0.2 gives Tva 20 and Ttc 120.
-        // No rounding is applied, so the tax keeps every decimal place of the product.
+        // No rounding is applied, so the tax keeps every decimal place of the product; the overload
+        // taking a number of decimal places rounds the result.
         this.Tva = this.HT * txTva;
         // Ttc is always recomputed from HT here, so any previous Tva or Ttc values are discarded.
         this.Ttc = this.HT + this.Tva;
     }
 
     /// <summary>
+    /// Updates tax-related fields from the HT value and tax rate, rounding to a number of decimal places.
+    /// </summary>
+    /// <param name="txTva">The tax rate.</param>
+    /// <param name="decimales">The number of decimal places, from 0 to 28.</param>
+    public virtual void AppliqueTva(decimal txTva, int decimales)
+    {
+        // HT is rounded first so that the tax is computed on the value actually kept:
+        // HT 10.004 with rate 0.2 at 2 places gives HT 10, Tva 2 and Ttc 12.
+        var ht = ArrondiMonetaire(this.HT, decimales);
+        var tva = ArrondiMonetaire(ht * txTva, decimales);
+        this.HT = ht;
+        this.Tva = tva;
+        this.Ttc = ht + tva;
+    }
+
+    /// <summary>
+    /// Updates the HT and tax fields from the TTC value and tax rate.
+    /// </summary>
+    /// <param name="txTva">The tax rate.</param>
+    public virtual void AppliqueTvaDepuisTtc(decimal txTva)
+    {
+        var diviseur = DiviseurTtc(txTva);
+        // Reverse of AppliqueTva: Ttc 120 with rate 0.2 gives HT 100 and Tva 20. Tva is taken as the
+        // difference so that HT + Tva == Ttc holds whatever the division leaves.
+        this.HT = this.Ttc / diviseur;
+        this.Tva = this.Ttc - this.HT;
+    }
+
+    /// <summary>
+    /// Updates the HT and tax fields from the TTC value and tax rate, rounding to a number of decimal places.
+    /// </summary>
+    /// <param name="txTva">The tax rate.</param>
+    /// <param name="decimales">The number of decimal places, from 0 to 28.</param>
+    public virtual void AppliqueTvaDepuisTtc(decimal txTva, int decimales)
+    {
+        var diviseur = DiviseurTtc(txTva);
+        // Ttc and HT are rounded and the tax absorbs the rounding difference:
+        // Ttc 10 with rate 0.2 at 2 places gives HT 8.33 and Tva 1.67.
+        var ttc = ArrondiMonetaire(this.Ttc, decimales);
+        var ht = ArrondiMonetaire(ttc / diviseur, decimales);
+        this.HT = ht;
+        this.Tva = ttc - ht;
+        this.Ttc = ttc;
+    }
+
+    /// <summary>
     /// Determines whether this amount is equal to another typed amount.
     /// </summary>
     /// <param name="other">The other amount.</param>
@@ -184,4 +258,32 @@
         // Numbers use the current culture's decimal separator.
         return $"{this.HT} HT, {this.Tva} TVA, {this.Ttc} TTC";
     }
+
+    /// <summary>
+    /// Rounds a monetary value to a number of decimal places.
+    /// </summary>
+    /// <param name="valeur">The value to round.</param>
+    /// <param name="decimales">The number of decimal places, from 0 to 28.</param>
+    /// <returns>The rounded value.</returns>
+    private static decimal ArrondiMonetaire(decimal valeur, int decimales)
+    {
+        // Midpoints go away from zero, as invoices expect, rather than to the even digit: 0.125 gives 0.13.
+        return decimal.Round(valeur, decimales, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Gets the divisor turning a value including tax into a value excluding tax.
+    /// </summary>
+    /// <param name="txTva">The tax rate.</param>
+    /// <returns>One plus the tax rate.</returns>
+    private static decimal DiviseurTtc(decimal txTva)
+    {
+        var diviseur = 1 + txTva;
+        if (diviseur == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(txTva), txTva, "The tax rate cannot be -1 when deriving HT from TTC.");
+        }
+
+        return diviseur;
+    }
 }
